Players can change the background sound, the effect sound and the low quality option one at a time, but nothing takes all three back to the values the game starts with on a fresh install. Those defaults are only ever written at startup, and only when nothing has been saved yet. We want one public call that restores them: both sounds on, low quality off. It should be saved, take effect at once in the running scene, and tell the caller whether anything actually changed. Push settings must stay as they are, and startup must behave as it does today.

The default client settings live in one place today, the block inside Init guarded by !ReadClientData(). It turns eBgSound and eEffSound on and eQuality off, and it is reached only when no saved data is found. Once a player has saved settings, no path in Init leads back to those values. The part that makes settings audible and visible, the loop over SoundCtrlScript objects and the SetQualityLevel call, also sits inline in Init, so it cannot be used without running everything else there.

Calling Init a second time is not an answer. Its last step is RegisterSvrToggle, and the comment beside it says a second Init throws on duplicate keys because the dictionary uses Add. Even without that, saved data would exist by then, so the defaults would be skipped. What I need is the two middle steps of Init, writing the defaults and applying the current values, available separately from loading and registration.

The settings screen already assigns IsPlayBackGroudSound and IsLowQuality directly, so it could assign all three defaults itself. I don't like that, because it puts a second copy of the defaults in UI code, where it can drift from what a fresh install gets. Keeping the list in a private SetClientDefaults, used by both Init and the new public ResetClientSettings, leaves one definition. The scene work goes into a private ApplyClientSettings, which both use as well, so a reset has the same effect on the scene as a start with those values.

Take a player with background sound on, effect sound off and low quality on. At startup the present code finds saved data, skips the defaults, passes true to SetEffectSoundMute and sets quality level 0, and nothing in Init ever leads that player back. With ResetClientSettings, the background toggle is already right, while the other two change. The scene pass then calls SetEffectSoundMute with false, the quality level becomes 1, and the method returns true.

The other case is a player who is already on the defaults. None of the three toggles changes, SetClientDefaults gives false, and ResetClientSettings returns false before touching the scene. That spares a scan of every sound source when there is nothing to do, and it lets a screen decide whether its checkboxes need refreshing. The three results have to be combined with |= and not with a short-circuiting ||, since otherwise the first toggle that changed would stop the remaining ones from being set. That is easy to break later by tidying, so it deserves a comment.

Startup keeps its order: load, write defaults if there is no saved data, apply to the scene, then register the server toggles. Init ignores the result of SetClientDefaults, because it has to apply the values whether or not they were just written. The comment above the scene loop speaks of loaded values, which stops being the whole truth once a reset runs the same loop, so it should say current values. The warning about running Init only once stays next to the registration call.

I keep push settings out of this on purpose. The server toggles are a player parameter sent to the server, and the push tags are kept per player, so restoring them is a different decision with network effects. The summary on ResetClientSettings says so, and the header comment should mention the new ability for anyone reading the class from the top.

A test should start from each single setting being off its default, and from all three at once, and check that the properties read true, true and false afterwards and that the call returns true. A second call straight after must return false. It should also check that a live SoundCtrlScript is unmuted, that the values survive a fresh load, and that a first start with no saved data still ends with both sounds on and low quality off. Whether the settings screen redraws its checkboxes after a reset is for that screen to handle when it adopts the call.

@@ -5,7 +5,8 @@
  * slots in the player parameter MD_PUSH_TOGGLE: setting one only marks them dirty, and
  * SendPushToggles later sends the whole field. The class also syncs the Home/Navigate state to the
  * server, keeps per-player push tag strings in PlayerPrefs and holds an in-memory set of PlayFlag
- * marks. Before Init runs, every client setting reads as off.
+ * marks. Before Init runs, every client setting reads as off. ResetClientSettings puts the client
+ * settings back to the defaults of a first start.
  */
 using System.Collections.Generic;
 using static Player;
@@ -80,13 +81,18 @@
         // already 0.
         if(!ReadClientData())
         {
-            {
-                SetClientToggle(ClientToggleType.eBgSound, true);
-                SetClientToggle(ClientToggleType.eEffSound, true);
-                SetClientToggle(ClientToggleType.eQuality, false);
-            }
-        }
-        // Applies the loaded values to sound sources already in the scene. Sources created later
+            SetClientDefaults();
+        }
+        ApplyClientSettings();
+
+        // Must run only once, because the dictionary uses Add and a second Init throws on the
+        // duplicate keys.
+        RegisterSvrToggle();
+    }
+
+    private static void ApplyClientSettings()
+    {
+        // Applies the current values to sound sources already in the scene. Sources created later
         // read them in their own Start.
         UnityEngine.Object[] list = UnityEngine.Object.FindSceneObjectsOfType(typeof(SoundCtrlScript));
         for (int i = 0; i < list.Length; i++)
@@ -96,10 +102,19 @@
             script.SetEffectSoundMute(!IsPlayEffectSound);
         }
         UnityEngine.QualitySettings.SetQualityLevel(IsLowQuality ? 0 : 1);
-
-        // Must run only once, because the dictionary uses Add and a second Init throws on the
-        // duplicate keys.
-        RegisterSvrToggle();
+    }
+
+    /// <summary>
+    /// Turns both sounds on and low quality off, saves that and applies it to the scene. Returns
+    /// false when nothing had to change. Push settings are not touched.
+    /// </summary>
+    public static bool ResetClientSettings()
+    {
+        if (!SetClientDefaults())
+            return false;
+
+        ApplyClientSettings();
+        return true;
     }
 
     public static void RegisterSvrToggle()
@@ -370,6 +385,16 @@
         return true;
     }
 
+    private static bool SetClientDefaults()
+    {
+        // SetClientToggle saves and returns true only for a toggle that really changed. Uses |=
+        // and not ||, so that a change in one toggle does not skip the others.
+        bool changed = SetClientToggle(ClientToggleType.eBgSound, true);
+        changed |= SetClientToggle(ClientToggleType.eEffSound, true);
+        changed |= SetClientToggle(ClientToggleType.eQuality, false);
+        return changed;
+    }
+
     private static bool GetClientToggle(ClientToggleType eType)
     {
         int pos = (int)eType;
